Story lines appear all at once, and every mouse release moves straight to the next line. A reader who clicks a moment too late or twice skips text they never read, and long lines land as one block. Each line's speech should type out over time. A click while it is still typing should show the whole line, and only a click on a whole line should move on. A speed of zero should keep today's instant display. The skip button must still end the chapter at any time. An optional marker should show when a line is whole.

Right now DisplayNextLine takes the speaker and text pair from the chapter and writes the text straight into speech. OnGUI draws that string in the speech box on the same frame. Update has only one branch for a click outside the skip button, and it calls DisplayNextLine. So a line is on screen in full from its first frame, and any release moves on. Nothing in the reader's state tells "the reader has seen this line" apart from "this line just appeared". That is why a double click, or a click meant to hurry things along, silently throws a line away.

The fix is to split each line into two phases. In the first, the text is being revealed. In the second, the line is whole and waiting. A click means something different in each. That needs state the file does not have yet: the full text of the current line, kept apart from speech, which becomes only the part shown so far; the moment the reveal started; and a flag saying whether the line is still typing. I keep speech as the string OnGUI draws, so the drawing code barely changes and the existing null checks keep working. fullSpeech holds the source text.

For timing, one obvious option is to add Time.deltaTime to a counter every frame. I would rather record Time.realtimeSinceStartup when a line starts and work out the typed count from the elapsed real time. Story scenes are a common place for a game to set the time scale to zero. Game-time typing would then stall for good, and the reader would have to click through every line. Real time avoids that, keeps the maths to one multiply per frame, and works on the older Unity API the file already uses (it still reaches audio through buttonsound.audio). The blinking marker uses the same clock for the same reason.

The typed count is the floor of elapsed seconds times charactersPerSecond. Showing exactly that many characters looks bad in a word-wrapped box. A half-typed word can fit at the end of a row and then jump to the next row once it grows too long. To avoid that, I cut the shown text back to the last space, newline or tab at or before the typed count, using LastIndexOfAny with that count as the start index. Words then appear whole while the pace still follows characters. Greedy wrapping decides each break only from the text before it, so a prefix that ends on a word boundary wraps exactly as the full line will. Nothing moves once it is on screen.

Here is a worked case: the line "We meet again, Aki.", 19 characters, at the default 40 per second. Today the whole sentence is on screen at once, and one click replaces it. With the reveal, after 0.1 seconds the count is 4. Searching back from index 4 finds the space at index 2, so the box shows "We". At 0.2 seconds the count is 8, the search from the 'a' at index 8 finds the space at index 7, and the box shows "We meet". At 19 / 40 = 0.475 seconds the count reaches the length and the line is whole. A click at 0.2 seconds now shows the full sentence, and a second click brings the next line.

The click handling in Update gains one branch between the skip test and the advance. A release over skipScreenBounds still plays the sound and calls ChapterComplete, even mid-line, because skipping the chapter should never need two presses. Otherwise a release while lineRevealing is set finishes the reveal, and only a release on a whole line calls DisplayNextLine. I move the per-frame reveal after the click handling. If a click and the natural end of typing fall on the same frame, the click is then read as "finish the line" and does not advance a line the reader saw for zero frames.

For the speed I add a public charactersPerSecond that defaults to 40. That is a readable pace, and the level setup that creates the reader does not set the field, so that is the speed it gets. Zero or less is the way back to today's instant display. StartReveal checks it and calls FinishReveal at once. RevealSpeech checks it too, so a speed changed to zero mid-line ends the reveal at once. Without that second check the typed count would stay at zero for good and the line could only be finished by a click.

Edge cases in the reveal itself. A null or empty line goes straight to FinishReveal, which copies fullSpeech into speech. A null line text therefore still leaves speech null, as the old direct assignment did. Before the first break is reached the shown text is the empty string, not null. The box keeps drawing its background instead of flickering out between lines. A single long word with no breaks stays hidden until the count reaches the full length, which is acceptable. LastIndexOfAny is only called with a start index below the length, because equal or greater counts end the reveal first. A count of zero skips the search entirely.

StartReveal runs inside DisplayNextLine where the old assignment was, before the title is set. It stamps the start time, raises the flag and makes one reveal pass, so the first frame shows the empty box, not stale text from the previous line. The title still appears at once, with the alignment and colour chosen as before, since the speaker is known before any text types. Passive lines still clear the title.

ChapterComplete already sets speech to null. It now also clears fullSpeech and lowers lineRevealing. A skip in the middle of typing then leaves no half-finished reveal for the next chapter to inherit, and the per-frame reveal in Update is guarded by showChapter as well.

I also want the reader to know whether the next click will finish the line or move on. So I add an optional public continueIndicator texture, drawn with GUI.DrawTexture in a square a quarter of the speech box's height, inside the box's bottom right corner. Its rectangle is worked out in Start next to the others, from speechBubblePos. It blinks every half second and shows only when speech is not null and the line is no longer typing. The level setup never assigns this texture, so nothing extra is drawn there until someone supplies one.

Several comments have to change. The file header says each mouse release advances one line, and the comment in Update says a release outside the skip button shows the next line. Both become false and get rewritten to describe the two-phase click. No public name changes. StartPre, StartPost and every field the level setup assigns keep their types and meaning, and the new fields have defaults. The other caller, which calls StartPost from the game logic, sees no difference in the calls.

A test should pin down several things. At zero speed a line is whole at once and one click advances, exactly as today. At a positive speed, a click during typing leaves the chapter on the same line with the full text shown, and the next click advances. A click on the skip area mid-line completes the chapter and lowers the flag. The shown text at counts 4 and 8 for the sample sentence is "We" and "We meet". A line with no breaks shows the empty string until it is whole. The game state should still move forward exactly once per chapter, whether it ends by skip or by running out of lines.

@@ -1,7 +1,9 @@
 /*
  * Shows a story chapter as on-screen dialogue. StartPre or StartPost loads that chapter's file
- * under the language prefix, creates the backdrop and portraits, and shows the first line. Each
- * mouse release then advances one line, or ends the chapter if released over the skip button.
+ * under the language prefix, creates the backdrop and portraits, and starts the first line. The
+ * speech types out word by word at charactersPerSecond; a mouse release while it is typing shows
+ * the whole line, and a release on a whole line advances one line. A release over the skip
+ * button ends the chapter at once, even mid-line.
  * Ending the chapter, whether by skip or when no full line is left, restores the styles, advances
  * the game state, clears the chapter and destroys the textures. Start must run first, because it
  * lays out every rectangle and style these calls use.
@@ -18,6 +20,10 @@
 			public string languagePrefix;
 			public GUISkin guiSkin;
 			public AudioClip buttonSound;
+			// Speed at which the speech types out; zero or less shows each line whole at once.
+			public float charactersPerSecond = 40f;
+			// Optional marker drawn once a line is whole; nothing is drawn when it is unset.
+			public Texture2D continueIndicator;
 
 			private GUIStyle guiStyleTitle;
 			private GUIStyle guiStyleSpeech;
@@ -30,6 +36,12 @@
 			private StoryChapter sc;
 			private string title;
 			private string speech;
+			// The whole text of the current line; speech holds the part shown so far.
+			private string fullSpeech;
+			private float revealStartTime;
+			private bool lineRevealing;
+			private Rect continueIndicatorPos;
+			private static readonly char[] wordBreaks = { ' ', '\n', '\t' };
 
 			private Rect titleBubblePos;
 			private Rect speechBubblePos;
@@ -90,6 +102,10 @@
 						// the top, so the button is flipped for click tests. On a 600-pixel
 						// screen, a button at y 0 with height 120 is hit for mouse y 480 to 600.
 						skipScreenBounds.y = Screen.height - skipButtonPos.y - skipButtonPos.height;
+						// The continue marker sits inside the bottom right corner of the speech
+						// box, a square a quarter of the box's height.
+						float indicatorSize = speechBubblePos.height * .25f;
+						continueIndicatorPos = new Rect(speechBubblePos.xMax - indicatorSize, speechBubblePos.yMax - indicatorSize, indicatorSize, indicatorSize);
 
 						
 					}
@@ -124,15 +140,23 @@
 					if(Input.GetMouseButtonUp(0)){
 							if(showChapter){
 								// Clicks count only while a chapter is showing. A release inside
-								// the skip button ends the chapter at once; a release anywhere
-								// else shows the next line.
+								// the skip button ends the chapter at once, even mid-line; a
+								// release anywhere else first shows the rest of a line that is
+								// still typing, and only on a whole line shows the next one.
 								if(skipScreenBounds.Contains(Input.mousePosition)){
 									PlayButtonSound();
 									ChapterComplete();
+								}else if(lineRevealing){
+									FinishReveal();
 								}else{
 									DisplayNextLine();
 								}
 							}
+						}
+						// Typing follows real time rather than game time, so a paused
+						// game does not stall the text.
+						if(showChapter && lineRevealing){
+							RevealSpeech();
 						}
 					}
 			#endregion
@@ -146,6 +170,11 @@
 							GUI.Label(titleBubblePos, title, guiStyleTitle);
 						if(speech!=null)
 							GUI.Box(speechBubblePos, speech, guiStyleSpeech);
+						// A blinking marker in the corner of the speech box tells the reader
+						// that the line is whole and a click moves on.
+						if(continueIndicator!=null && speech!=null && !lineRevealing
+						   && Mathf.Repeat(Time.realtimeSinceStartup, 1f) < .5f)
+							GUI.DrawTexture(continueIndicatorPos, continueIndicator, ScaleMode.ScaleToFit);
 						}
 					
 					}
@@ -171,7 +200,8 @@
 								guiStyleTitle.alignment = TextAnchor.LowerRight;
 								SetDialogueColour(enemyDialogueColour);
 							}
-							speech = (string)lineData [1];
+							fullSpeech = (string)lineData [1];
+							StartReveal();
 							if(Equals(lineData[0], "Passive")){
 								title = null;
 							}else{
@@ -185,6 +215,38 @@
 					private void SetDialogueColour(Color textcolour){
 						guiStyleTitle.normal.textColor = textcolour;
 						guiStyleSpeech.normal.textColor = textcolour;
+					}
+
+					private void StartReveal(){
+						revealStartTime = Time.realtimeSinceStartup;
+						if(string.IsNullOrEmpty(fullSpeech) || charactersPerSecond <= 0f){
+							FinishReveal();
+						}else{
+							lineRevealing = true;
+							RevealSpeech();
+						}
+					}
+
+					private void RevealSpeech(){
+						if(charactersPerSecond <= 0f){
+							FinishReveal();
+							return;
+						}
+						int shown = Mathf.FloorToInt((Time.realtimeSinceStartup - revealStartTime) * charactersPerSecond);
+						if(shown >= fullSpeech.Length){
+							FinishReveal();
+							return;
+						}
+						// Only whole words are shown, cut at the last break at or before the
+						// typed count, so a word never starts at the end of one row and jumps
+						// to the next as it grows.
+						int cut = shown > 0 ? fullSpeech.LastIndexOfAny(wordBreaks, shown) : -1;
+						speech = cut > 0 ? fullSpeech.Substring(0, cut) : "";
+					}
+
+					private void FinishReveal(){
+						speech = fullSpeech;
+						lineRevealing = false;
 					}
 
 				#endregion
@@ -222,6 +284,8 @@
 						sc.ClearChapter();
 						ClearGUIMembers();
 						speech = null;
+						fullSpeech = null;
+						lineRevealing = false;
 					}
 
 			#endregion
